USBMonitor keeps no record of what is plugged in. When WMI repeats a creation or deletion event for one device path, subscribers get Connected or Disconnected again, and Disconnected carries only the ids parsed from the path.

Each device path should be reported once per arrival and once per removal. Disconnected should carry the details read while the device was present, where known. Callers should be able to read the current set from a `ConnectedDevices` property, including after Start(false), which may therefore query existing devices. Every Start should still announce existing devices afresh when asked to.

The event handler treats every WMI event in isolation. It builds a USBDeviceInfo from the path, checks Valid, and raises Connected for a creation event or Disconnected for a deletion event. Nothing remembers that the same path was reported a moment ago. The comment in that handler lists `__InstanceCreationEvent` twice under a single insertion, so repetition is a known habit of this event source and not a rare accident.

The second gap is in what Disconnected delivers. The third constructor input aside, the handler passes `connect` as the flag that asks for full details, so on deletion that flag is false and, as the comment there says, only the parsed id fields are filled. That is unavoidable for a fresh lookup, because the device is gone. But the monitor did read the full details when the device arrived, and it throws them away after raising Connected. A subscriber that wants to know which of two similar devices left has to keep its own copy.

Both gaps have one cause: the monitor has no state about devices. So I give it a table keyed by device path, holding the latest details and whether the device is present. Repeats are recognised from it, the details for Disconnected come out of it, and the set of connected devices is a filtered copy of it. The key is the `Dependent` string, the one identifier that both the initial query and the events supply.

I consider suppressing repeats by time instead, ignoring a second event within a second or so of the first. That is smaller, but it guesses at timing, could swallow a genuine quick replug, and does nothing for the missing details or the list. Keying on the ids is also wrong, since two identical devices share vendor and product and the second would be taken for a repeat of the first. The path normally tells them apart.

Take a device with path P that matches the filter, and suppose WMI sends creation P twice. Today Valid is true both times and Connected is raised twice. With the table, the first event finds no entry, stores P as present and raises Connected. The second finds P present, so it only refreshes the stored details and raises nothing. I refresh instead of ignoring because the later reading may be more complete, for instance if a driver finishes loading between the two.

Now P is unplugged and deletion P arrives twice. Today that gives two Disconnected events, both with parsed ids only. With the table, the first deletion finds P present, marks it absent and raises Disconnected with the stored details. The second finds P already absent and stops there. That is why I keep the entry with its flag cleared and do not delete it: a deleted entry would make the second event look like a device never seen before.

A device never seen before still matters. DeviceIDs is consulted for each event, so a filter can be added while the device is already plugged in, and its removal raises Disconnected today. That has to keep working. For an unknown path whose parsed info is Valid, the handler therefore reports the parsed info as before, and records the path as absent so that a repeat is dropped. An unknown path that fails the filter is neither reported nor stored.

The opposite case is a filter removed while its device is connected. Today the deletion is then not Valid and raises nothing, and I keep it that way. The entry must still be marked absent, though. Otherwise the list would show a device that is gone, and a later arrival under a restored filter would be mistaken for a repeat. So the deletion branch consults the table before it looks at Valid, while the creation branch tests Valid first.

Start needs care, because today it announces every existing device on each call when includeExisting is true. If the table survived from one run to the next, a Stop followed by Start(true) would announce nothing, which would be a regression. I clear the table at each Start, after the query has returned, so a failing query does not wipe what is known. Existing devices are still announced on the calling thread before the watcher starts, as the comment in the loop promises.

With includeExisting false, Start currently skips the query altogether. If I left that alone, the list would be empty while devices are plugged in, and their removal could offer only parsed ids. So Start always reads the existing devices and merely holds back the announcements. The price is that Start(false) now takes the time of a WMI query and can fail where that query fails. The tool hub calls Start(true), so it already pays for this, and other callers of the false form are probably few.

Threading is the other real constraint. WMI events arrive on their own threads while a caller may read the list or call Start from another. Testing for presence and updating the entry must be one step, or two simultaneous creation events could both believe they are first, so both happen under a lock on the table. The subscribers are called after the lock is released, so a slow handler does not block the list and one that waits on another thread cannot deadlock on it. The list itself is a copy, so enumerating it is safe while events continue.

Paths are compared without regard to case, since WMI object paths are case-insensitive. What I still have to check on real hardware is that repeated events for one insertion carry the same `Dependent`, and that the query and the events spell it alike. Where a composite device yields several different paths, each matching path stays a separate device, as now; merging them would need knowledge of how USBDeviceInfo parses a path, and I prefer not to guess at that here. `Dependent` is a key of the association class, so I do not expect it to be null.

One limitation stays. A device that arrives or leaves between the query in Start and the moment the watcher is running is missed, just as it is today. Starting the watcher first would close the gap, and the table would absorb the overlap, but then WMI events could interleave with the initial announcements and break the documented order. I leave that order alone. After Stop the list simply keeps its last known contents, which the property's comment states.

Tests would have to reach the handler logic without real hardware, most likely by driving the two tracking methods directly. They should pin that two arrivals of one path give one report, that two removals give one report carrying the arrival's details, and that arrive, leave, arrive gives two arrival reports. An unknown but matching removal should be reported once. On a machine with a matching device, two consecutive Start(true) calls should each announce it, while Start(false) should announce nothing yet fill the list. The tool hub's own use, adding an id, subscribing to both events, starting and stopping, compiles unchanged.

@@ -62,20 +62,40 @@
 		private Collection<USBDeviceID> _DeviceIDs = new Collection<USBDeviceID>();
 
 		/// <summary>
+		/// Snapshot of the matching devices known to be connected, in no particular order.
+		/// After Stop it keeps its last known contents.
+		/// </summary>
+		public ReadOnlyCollection<USBDeviceInfo> ConnectedDevices
+		{
+			get
+			{
+				List<USBDeviceInfo> devices = new List<USBDeviceInfo>();
+				lock( _Tracked )
+				{
+					foreach( TrackedDevice device in _Tracked.Values )
+						if( device.Present ) devices.Add( device.Info );
+				}
+				return devices.AsReadOnly();
+			}
+		}
+
+		/// <summary>
 		/// Start the monitor
 		/// </summary>
 		public void Start( bool includeExisting = true )
 		{
-			// if include existing, will send first connect message for each device already found in the system
-			if( includeExisting )
-			{
-				// connect those that are already connected
-				foreach( USBDeviceInfo c in GetDevices() )
-				{
-					// Existing devices are reported before the watcher starts, so their Connected
-					// events arrive on the caller's thread before any WMI event.
-					OnConnect( new USBMonitorEventArgs( c ) );
-				}
+			// devices already found in the system are always tracked
+			List<KeyValuePair<string, USBDeviceInfo>> existing = GetDevices();
+			// forget the previous run, so that a restart announces them again
+			lock( _Tracked ) _Tracked.Clear();
+
+			// if include existing, will send first connect message for each of them
+			foreach( KeyValuePair<string, USBDeviceInfo> c in existing )
+			{
+				// Existing devices are reported before the watcher starts, so their Connected
+				// events arrive on the caller's thread before any WMI event.
+				if( TrackConnect( c.Key, c.Value ) && includeExisting )
+					OnConnect( new USBMonitorEventArgs( c.Value ) );
 			}
 
 			// now start the monitor it self
@@ -93,9 +113,12 @@
 		#endregion
 
 		#region HELPER METHODS
-		private List<USBDeviceInfo> GetDevices()
-		{
-			List<USBDeviceInfo> devices = new List<USBDeviceInfo>();
+		/// <summary>
+		/// Find the matching devices in the system, each with its device path as the key
+		/// </summary>
+		private List<KeyValuePair<string, USBDeviceInfo>> GetDevices()
+		{
+			List<KeyValuePair<string, USBDeviceInfo>> devices = new List<KeyValuePair<string, USBDeviceInfo>>();
 			string query = "Select * From Win32_USBControllerDevice";
 			ManagementObjectCollection collection;
 			// Get returns before the searcher is disposed. The collection is enumerated after
@@ -107,8 +130,9 @@
 			{
 				// Full WMI details are fetched for each device, and devices failing the id filter
 				// are dropped.
-				USBDeviceInfo info = new USBDeviceInfo( device.Properties[ "Dependent" ].Value as string, true, DeviceIDs );
-				if( info.Valid ) devices.Add( info );
+				string path = device.Properties[ "Dependent" ].Value as string;
+				USBDeviceInfo info = new USBDeviceInfo( path, true, DeviceIDs );
+				if( info.Valid ) devices.Add( new KeyValuePair<string, USBDeviceInfo>( path, info ) );
 			}
 
 			return devices;
@@ -123,6 +147,8 @@
 			string eventType = e.NewEvent.ClassPath.ClassName;
 			// Dependent holds the device reference string that USBDeviceInfo parses.
 			string rawPath = ( e.NewEvent.Properties[ "TargetInstance" ].Value as ManagementBaseObject ).Properties[ "Dependent" ].Value as string;
+
+			// Events can be repeated for one device; only the first per path is reported.
 
 			// if device inserted:
 			// __InstanceCreationEvent           get ALL info
@@ -140,12 +166,53 @@
 			// Modification events are neither, so they raise nothing even when valid.
 			bool disconnect = eventType == "__InstanceDeletionEvent";
 			// Details are queried only on creation. On deletion the device is gone, so only the
-			// parsed id fields are filled.
+			// parsed id fields are filled; details kept from its arrival are preferred.
 			USBDeviceInfo info = new USBDeviceInfo( rawPath, connect, DeviceIDs );
-			if( info.Valid )
-			{
-				if( connect ) OnConnect( new USBMonitorEventArgs( info ) );
-				else if( disconnect ) OnDisconnect( new USBMonitorEventArgs( info ) );
+			if( connect )
+			{
+				if( info.Valid && TrackConnect( rawPath, info ) )
+					OnConnect( new USBMonitorEventArgs( info ) );
+			}
+			else if( disconnect )
+			{
+				USBDeviceInfo gone;
+				if( TrackDisconnect( rawPath, info, out gone ) )
+					OnDisconnect( new USBMonitorEventArgs( gone ) );
+			}
+		}
+
+
+		/// <summary>
+		/// Record a device as connected, returns true if it was not connected before
+		/// </summary>
+		private bool TrackConnect( string path, USBDeviceInfo info )
+		{
+			lock( _Tracked )
+			{
+				TrackedDevice device;
+				bool isNew = !_Tracked.TryGetValue( path, out device ) || !device.Present;
+				// A repeat still refreshes the details, the later reading may be more complete.
+				_Tracked[ path ] = new TrackedDevice { Info = info, Present = true };
+				return isNew;
+			}
+		}
+
+
+		/// <summary>
+		/// Record a device as gone, returns true if its removal has to be reported
+		/// </summary>
+		private bool TrackDisconnect( string path, USBDeviceInfo parsed, out USBDeviceInfo gone )
+		{
+			lock( _Tracked )
+			{
+				TrackedDevice device;
+				bool known = _Tracked.TryGetValue( path, out device );
+				gone = known ? device.Info : parsed;
+				// Skip repeats, and unknown devices that do not match the filter.
+				if( known ? !device.Present : !parsed.Valid ) return false;
+				// A tracked device is marked as gone even if its filter was removed meanwhile.
+				_Tracked[ path ] = new TrackedDevice { Info = gone, Present = false };
+				return parsed.Valid;
 			}
 		}
 
@@ -179,6 +246,21 @@
 		/// </summary>
 		private ManagementEventWatcher usbWatcher;
 
+		/// <summary>
+		/// Devices seen since Start, by device path. Also the lock for its own contents.
+		/// </summary>
+		private readonly Dictionary<string, TrackedDevice> _Tracked =
+			new Dictionary<string, TrackedDevice>( System.StringComparer.OrdinalIgnoreCase );
+
+		/// <summary>
+		/// Last known state of a device. Removed devices stay, so repeated removals are recognised.
+		/// </summary>
+		private class TrackedDevice
+		{
+			public USBDeviceInfo Info;
+			public bool Present;
+		}
+
 		#endregion
 	}
 }
